A microphone whose capture format is packed 24-bit PCM records nothing today: its audio never reaches the clip and the level stays at zero, so dictation looks like silence. Such devices should record and show a level just as 16-bit and 32-bit ones do.

The callback picks a decoder by sample format, and the last integer case it tests for is `format.BitsPerSample == 32`. A packed 24-bit format fails that test, and no other case takes it, so its buffers arrive and are dropped without a sample reaching `mono` or a value reaching `maxAmplitude`. `Level` is still raised, but with nothing behind it. The dictation side treats a missing clip the same way as one without speech, so the user is told of silence although the device is working.

The smallest answer is one more case in the same chain, shaped like its neighbours: count whole frames, average the channels, add the mono value and track the peak. Letting 24-bit data into the 32-bit case would be wrong, because that one divides by `4 * channels` and would straddle sample boundaries. Asking the device for another format is possible, but it would change how capture is opened for a gap that lies only in decoding. `BitConverter` has no three-byte read, so I put that into a small helper, `ReadInt24`, which places the bytes in the top of an int and shifts right by 8 so the sign carries down.

Take a mono sample with the bytes 00 00 40. Today it adds nothing; with the new case it reads as 4194304, and divided by 8388608 it gives 0.5. The bytes 00 00 C0 read as -4194304 and give -0.5, which a version without sign extension would turn into 1.5. A stereo frame of 0.5 and -0.25 averages to 0.125. The lowest value, 00 00 80, maps to exactly -1, and the highest stays just under 1.

A trailing partial frame is dropped by the integer division: 2880 stereo bytes are 480 frames, and 2884 bytes are still 480. Samples with 24 valid bits in a four-byte container report 32 bits per sample and keep going through the existing case. A test should pin down the positive, negative and extreme values, the stereo average and the partial frame; since the decoding is private, it probably has to feed a buffer through the callback.

@@ -241,6 +241,23 @@
                     maxAmplitude = Math.Max(maxAmplitude, Math.Abs(value));
                 }
             }
+            else if (format.BitsPerSample == 24)
+            {
+                // Packed samples take three bytes each, with no padding byte.
+                var frames = e.BytesRecorded / (3 * channels);
+                for (var frame = 0; frame < frames; frame++)
+                {
+                    float sum = 0;
+                    for (var channel = 0; channel < channels; channel++)
+                    {
+                        sum += ReadInt24(e.Buffer, (((frame * channels) + channel) * 3)) / 8388608f;
+                    }
+
+                    var value = sum / channels;
+                    mono.Add(value);
+                    maxAmplitude = Math.Max(maxAmplitude, Math.Abs(value));
+                }
+            }
             else if (format.BitsPerSample == 32)
             {
                 var frames = e.BytesRecorded / (4 * channels);
@@ -276,6 +293,10 @@
         Level?.Invoke(level);
     }
 
+    // Little-endian 24-bit sample; the right shift by 8 extends the sign.
+    private static int ReadInt24(byte[] buffer, int offset) =>
+        ((buffer[offset] << 8) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 24)) >> 8;
+
     // Peak level (0-1) of the last ~33 ms.
     public event Action<float>? Level;
 
